Loading saved command data into a command that already has child commands duplicates them: every saved child is created again and appended, so restoring a menu's state in place leaves it with two of everything. Loading should update the existing children the data describes, at every level the standard child loading handles, and append only those that are missing. Children the data does not describe should stay where they are, and a command already in its saved context should not be added to it again. Commands that start without children, and the saved format, must come out as today.

LoadNestedCommandsData walks m_NestedData, calls CreateObject on every entry and adds whatever comes back to m_Command.m_Commands. It never looks at what that collection holds already. That is right for a command that has just been made and has no children, and wrong for any other. The data class exposes a settable Command described as the target of loading, so pointing it at a live command is plainly an intended use.

Take a menu command with two child buttons in contexts 5 and 7. I save its data, let the user toggle some state, and load the data back into the same command. Under the present loop both entries are created and added, so the command ends up with four children: the two originals, still in the toggled state, and two new ones in the saved state. What I want is the same two objects, carrying the saved state.

The simplest cure would be to empty the collection before the loop. I do not like it. Anything that holds a reference to a child, an event handler for instance, would be left with an object that is no longer in the menu, and children that were added after the save would vanish. Updating in place keeps object identity, which is the reason to load into a live command instead of building a new one.

So each entry needs to find the child it describes. The data offers two clues. The first is m_Command on the nested entry itself: it is not serialized, but within one process it still refers to the command the entry was last saved from or loaded into. NCommand hands out its data with Command set to itself, so this reference is present right after a save. The second clue survives serialization: the saved type together with m_iContextID.

The reference has to win over the resemblance, and it has to win for all entries before any resemblance is considered. Suppose two buttons X and Y have the same type and no context, and X has been taken out of the menu since the save. If I went entry by entry, the data of X would settle for Y, and the data of Y would then find nothing and create a second button. With two passes, Y goes to its own entry first, and X, finding no free child left, is created anew and appended after Y.

Resemblance means an equal type and an equal context id, where -1 stands for no context. SaveData already works that id out in a single expression, and the comparison must use exactly the same rule, so I move the expression into GetContextID and let both places call it. The value that is saved does not change.

Commands without a context cannot be told apart by this rule when they share a type. A child that has been matched leaves the list of free ones, so such commands pair up in order: the first entry takes the first free child, the second takes the next. After deserialization this is the best the stored fields allow. A derived data class that knows more can refine the rule, which is why CanLoadInto is a protected virtual beside the other overridables and not a private detail.

The list of candidates must be collected before anything is loaded. If a fresh command gets two entries of the same type and context, and the second entry could see the child the first had just appended, it would load into that child and the copy would end up with one child instead of two. FindNestedCommands therefore decides all the pairs up front. For a command with no children every target is null, every entry goes through CreateObject, and the children are added in the same order as before.

That fresh case matters most, because it is what the program relies on: the docking toolbar's data class saves a command and adds the result of CreateObject to a toolbar. I also return at once when m_NestedData is empty, so that a leaf command's collection is not touched on load, just as the present loop leaves it alone.

A matched child gets its state through its own LoadData, which in turn calls LoadNestedCommandsData, so submenus are handled at every depth without further work. Data classes that override LoadNestedCommandsData, such as the list box one, keep their own behaviour for their own children. The owner is still passed down before either path, since the context lookup depends on it.

The context step in LoadData needs care now. At present it calls context.AddCommand whenever the saved context is found, which suits a new command that belongs nowhere. A child updated in place is normally in that context already, and adding it a second time would probably register it twice. I compare m_Command.m_Context with the context found and skip the call when they are the same. If the command has moved to another context since the save, it is still added to the saved one.

Two limits are deliberate. Children that no entry describes stay, because the data says nothing about them and removing somebody's later additions is not the business of a load. Existing children also keep their positions, so a menu that was reordered is not put back in its saved order. Whether a menu that is on screen needs a refresh after an in-place load still has to be checked; that question probably exists already for the top command.

The stored form has to remain readable, so I add no field. Everything the pairing needs is either saved already or sits in m_Command, which is marked NonSerialized and is null after deserialization. In that case the first pass finds nothing, since no child equals null, and the second pass does all the work. Loading the same data twice also settles down, because an entry that was just loaded remembers its command and finds it again.

A test should save a command with two children, change the checked state of one, load, and assert that there are still two children, that they are the same objects, and that the state is back. Further cases should cover a removed child being appended once, a child added later surviving, two alike children without a context under a fresh copy giving two children, a nested level, and a second load changing no count. The existing test that saves an edit command and creates a copy from its data should pass unaltered.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Serialization data of a command: its type, properties, state, the id of its context and
-	/// the data of its child commands.
+	/// the data of its child commands. Loading into a command that already has children updates
+	/// the children the data describes and appends only the missing ones.
 	/// </summary>
 	[Serializable]
 	public class NCommandData : NCommandBarsData
@@ -30,7 +31,7 @@
 			m_bEnabled = m_Command.m_bEnabled;
 			m_bChecked = m_Command.m_bChecked;
 			m_bVisible = m_Command.m_VisualState.m_bVisible;
-			m_iContextID = m_Command.m_Context != null ? m_Command.m_Context.m_Properties.m_iID : -1;
+			m_iContextID = GetContextID(m_Command);
 			SaveNestedCommandsData();
 		}
 		public override void LoadData()
@@ -48,7 +49,8 @@
 			if(m_iContextID != -1 && m_Owner != null && m_Owner.m_CommandManager != null)
 			{
 				NCommandContext context = m_Owner.m_CommandManager.GetContext(m_iContextID);
-				if(context != null)
+				// A command that is updated in place is usually in its context already.
+				if(context != null && m_Command.m_Context != context)
 					context.AddCommand(m_Command);
 			}
 			LoadNestedCommandsData();
@@ -82,23 +84,46 @@
 			}
 		}
 		/// <summary>
-		/// Creates the child commands from their data and appends them.
+		/// Loads the data of the child commands. Existing children described by the data are
+		/// updated in place, the missing ones are created and appended. Children the data does
+		/// not describe are left as they are.
 		/// </summary>
 		protected virtual void LoadNestedCommandsData()
 		{
-			foreach(NCommandData data in m_NestedData)
+			if(m_NestedData.Count == 0)
+				return;
+
+			NCommand[] targets = FindNestedCommands();
+			for(int i = 0; i < targets.Length; i++)
 			{
+				NCommandData data = (NCommandData)m_NestedData[i];
 				data.m_Owner = m_Owner;
+				if(targets[i] != null)
+				{
+					data.m_Command = targets[i];
+					data.LoadData();
+					continue;
+				}
+
 				NCommand child = data.CreateObject() as NCommand;
 				if(child != null)
 					m_Command.m_Commands.Add(child);
 			}
 		}
+		/// <summary>
+		/// Determines whether the data describes the given existing command, judging by the
+		/// type of the command and the id of its context.
+		/// </summary>
+		protected virtual bool CanLoadInto(NCommand command)
+		{
+			return command.GetType() == m_Type && GetContextID(command) == m_iContextID;
+		}
 		#endregion
 
 		#region Properties
 		/// <summary>
-		/// Gets or sets the command the data is saved from and loaded into.
+		/// Gets or sets the command the data is saved from and loaded into. The command may
+		/// already have children when the data is loaded.
 		/// </summary>
 		public NCommand Command
 		{
@@ -113,7 +138,54 @@
 		}
 		#endregion
 
+		#region Implementation
+		/// <summary>
+		/// Finds the existing child command for each entry of the nested data. The result has
+		/// null for the entries that have no child yet.
+		/// </summary>
+		private NCommand[] FindNestedCommands()
+		{
+			ArrayList free = new ArrayList();
+			foreach(NCommand child in m_Command.m_Commands)
+				free.Add(child);
+
+			NCommand[] targets = new NCommand[m_NestedData.Count];
+
+			// All exact matches go first, so that no entry takes the command of another one.
+			for(int i = 0; i < targets.Length; i++)
+				targets[i] = TakeCommand(free, (NCommandData)m_NestedData[i], true);
+
+			for(int i = 0; i < targets.Length; i++)
+			{
+				if(targets[i] == null)
+					targets[i] = TakeCommand(free, (NCommandData)m_NestedData[i], false);
+			}
+			return targets;
+		}
+		/// <summary>
+		/// Removes the first command that matches the data from the list and returns it.
+		/// </summary>
+		private static NCommand TakeCommand(ArrayList free, NCommandData data, bool exact)
+		{
+			for(int i = 0; i < free.Count; i++)
+			{
+				NCommand command = (NCommand)free[i];
+				if(exact ? command == data.m_Command : data.CanLoadInto(command))
+				{
+					free.RemoveAt(i);
+					return command;
+				}
+			}
+			return null;
+		}
+		private static int GetContextID(NCommand command)
+		{
+			return command.m_Context != null ? command.m_Context.m_Properties.m_iID : -1;
+		}
+		#endregion
+
 		#region Fields
+		// The command last saved from or loaded into; nested data is matched by it first.
 		[NonSerialized]
 		internal NCommand m_Command;
 		internal NCommandProperties m_Properties;
